Only one alert can be open at a time, and a second request made meanwhile is discarded without a trace. If it carries a callback, that callback is never handed on, so whatever waits for the player's answer gets none. A requester should be able to ask that its alert wait and appear once the open one has closed, in request order, with the same waiting alert held only once. It should also be able to withdraw one that no longer applies. Quitting, or restarting after a data error, must abandon waiting alerts. Existing requests keep behaving as today.

The public method that takes an alert type and a callBack does nothing but start Cor_Create_PopupAlertMessage, and the comment beside it states the consequence plainly: both overloads share m_ObjPopupAlertMessage, so a request that arrives while any alert is open is dropped and callBack is never handed on. The method returns void, so the requester is not told either. For an alert that merely informs, that is tolerable. For one whose answer decides what happens next, the question simply vanishes.

Take two requests, A and then B with a callback, while nothing else is open. Under the present lines A appears, B's call does nothing, the player closes A and the screen is empty; B's callback is gone for good. If B is instead asked for in turn, A appears, B goes into the waiting list, A closes, and on the next frame B is created with its own callback. The list then holds zero entries.

I do not want to change what the two existing overloads do. Some of their callers probably rely on repeated requests being swallowed, for example when several failures arrive together and one message is enough. Making every request wait would turn that into a string of alerts to dismiss. So waiting has to be something the requester asks for, and a separate public method, Create_PopupAlertMessageInTurn, says so at the call site. Its callback is optional, which lets one method serve both kinds of alert.

The waiting entries need a type and a callback, so a small private class holds the pair, and a list keeps them oldest first. When an entry's turn comes it goes back through the existing overloads, with the callback one used only if a callback was given. That way the prefab, sound and setup remain in the creators and I do not add a third copy of that work.

The next question is when to show the next one. Showing it on the spot inside the destroy methods is tempting, but Destroy_PopupMessage first removes the alert and only then acts on the button. An alert opened immediately would be up before that action runs, and any alert the action itself wants to open would be dropped by the very guard I am working around. So the next alert is shown from a coroutine that yields once first. The button's action, and probably the callback too if the alert component calls it in the same frame, finish before it looks.

That delay also gives a tidy place to start the coroutine: directly after the fields are cleared, before the label is examined. The delete-choice types leave the method early on "Close" with a bare return, and a call placed at the end would miss them. Starting it before the branches covers every way out of the method with one call. Destroy_AlertMessagePopup gets the same start once its fields are cleared, because an alert removed without a button action leaves the screen just as free.

After the frame, the coroutine calls Show_WaitingAlert, which checks again instead of assuming. If the action has opened another alert, m_ObjPopupAlertMessage is set and the waiting one stays in the list; it gets its chance when that alert is closed in turn. If the list has been emptied meanwhile, nothing happens. Either outcome is decided by the state at that moment, not by the state when the first alert closed.

Two exits must not bring a waiting alert up. One is "Close" reaching Application.Quit, where a fresh question during shutdown makes no sense, and in the editor, where that call does nothing, it would be plainly confusing. The other is the data error path, which calls Destroy_AllPopup and clears m_bBlockMapStageTouch on its way to a restart. Questions raised before it belong to a state that is being discarded. Both empty the list beforehand, and the coroutine already started then finds nothing. The callbacks of abandoned entries are not called, because nobody has answered them.

Repeats need some care. Something that retries could ask for the same alert on each attempt, and the player should not have to dismiss five copies. A request whose type and callback both match a waiting entry therefore adds nothing. With A open, asking for B twice with the same callback leaves one entry, while B with two different callbacks leaves two, since each of those requesters expects its own answer. I compare only against waiting entries, not against the open alert, because its type is not remembered in these methods.

Waiting also means a message can go stale: a connection warning may be pointless by the time its turn comes. Cancel_PopupAlertMessageInTurn removes every waiting entry of a given type, walking from the end so removal does not skip a neighbour. It leaves an alert already on screen alone, since closing that is the job of the destroy methods. Withdrawing a type that is not waiting has no effect.

An in-turn request with nothing open must appear at once, as an ordinary one does. The method adds its entry and calls Show_WaitingAlert directly, so with an empty list and a free screen the alert is created before the call returns. If older entries are still waiting during the one-frame gap, the oldest is shown and the new one stays behind it, so order holds. A repeated request also reaches that call, which means a list that was somehow left standing still moves on.

There is one thing I have to check. The program also has a parameterless Destroy_PopupMessage. If that one, or the close-everything routine, clears the alert field itself, a waiting alert will not advance at that moment; it will come up at the next in-turn request or after the next close through the two methods handled here. If the close-everything routine goes through Destroy_AlertMessagePopup instead, a waiting alert may appear a frame later, which is probably right for a requester that asked not to be lost, though it deserves a look.

A further consequence is worth accepting knowingly. While a waiting alert is on screen, an ordinary request is still dropped, and the screen is occupied for longer than before. That can only happen once somebody uses the new method, and requesters that cannot afford the loss have the same method available. With no in-turn requests the list is always empty, and the coroutine started on closing ends after one frame without touching anything.

A test should pin down order first: with A open, B and C asked for in turn appear as B and then C, each one frame after the previous close, and B's callback reaches its alert. It should also check that an ordinary request while A is open is still dropped, that a delete-choice type closed with "Close" lets the next alert through, that a repeated request waits once, and that a withdrawn type never appears. Finally, "Close" on a type that quits and "Ok" on a data error must both leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Builds and removes the main scene's popups, each kept in one instance field that the creators
- * check so a second request is dropped while one is open. Creation loads the prefab from Resources
+ * check so a second request is dropped while one is open; only an alert asked for in turn waits
+ * for the open one to close. Creation loads the prefab from Resources
  * when the cached prefab field is empty, instantiates it under a root offset, resets its scale and
  * calls the popup's init method. The coroutine's only yield follows that work, so the popup exists
  * once StartCoroutine returns. The destroy methods clear both instance and prefab fields, so the
@@ -79,8 +80,92 @@
 	public void Create_PopupAlertMessage(Map_Define.emAlertPopupType mPopupType, KaKaoAlertMessage.FuncCallBack1 callBack)
 	{
 		// Both overloads share m_ObjPopupAlertMessage, so if any alert is already open this
-		// request is dropped and callBack is never handed on by this code.
+		// request is dropped and callBack is never handed on by this code. A request that must
+		// not be lost goes through Create_PopupAlertMessageInTurn.
 		StartCoroutine(Cor_Create_PopupAlertMessage(mPopupType, callBack));
+	}
+
+	//대기 중인 팝업 메시지
+	private class CWaitingAlert
+	{
+		public Map_Define.emAlertPopupType mPopupType;
+		public KaKaoAlertMessage.FuncCallBack1 callBack;
+	}
+
+	// Alerts that wait for the open one to close, oldest first.
+	private List<CWaitingAlert> m_listWaitingAlert = new List<CWaitingAlert>();
+
+	/// <summary>
+	/// Shows the alert at once when none is open; otherwise it waits and appears after the alerts
+	/// before it have closed. The same type with the same callback waits only once.
+	/// </summary>
+	public void Create_PopupAlertMessageInTurn(Map_Define.emAlertPopupType mPopupType, KaKaoAlertMessage.FuncCallBack1 callBack = null)
+	{
+		bool bAlreadyWaiting = false;
+
+		for(int i = 0; i < m_listWaitingAlert.Count; i++)
+		{
+			if(m_listWaitingAlert[i].mPopupType == mPopupType && m_listWaitingAlert[i].callBack == callBack)
+			{
+				bAlreadyWaiting = true;
+				break;
+			}
+		}
+
+		if(!bAlreadyWaiting)
+		{
+			CWaitingAlert waitingAlert = new CWaitingAlert();
+			waitingAlert.mPopupType = mPopupType;
+			waitingAlert.callBack = callBack;
+			m_listWaitingAlert.Add(waitingAlert);
+		}
+
+		Show_WaitingAlert();
+	}
+
+	/// <summary>
+	/// Withdraws every waiting alert of this type without calling its callback; an alert that is
+	/// already open stays open.
+	/// </summary>
+	public void Cancel_PopupAlertMessageInTurn(Map_Define.emAlertPopupType mPopupType)
+	{
+		for(int i = m_listWaitingAlert.Count - 1; i >= 0; i--)
+		{
+			if(m_listWaitingAlert[i].mPopupType == mPopupType)
+			{
+				m_listWaitingAlert.RemoveAt(i);
+			}
+		}
+	}
+
+	//대기 중인 팝업 메시지 표시
+	private void Show_WaitingAlert()
+	{
+		if(m_ObjPopupAlertMessage != null || m_listWaitingAlert.Count == 0)
+		{
+			return;
+		}
+
+		CWaitingAlert nextAlert = m_listWaitingAlert[0];
+		m_listWaitingAlert.RemoveAt(0);
+
+		if(nextAlert.callBack != null)
+		{
+			Create_PopupAlertMessage(nextAlert.mPopupType, nextAlert.callBack);
+		}
+		else
+		{
+			Create_PopupAlertMessage(nextAlert.mPopupType);
+		}
+	}
+
+	private IEnumerator Cor_Show_WaitingAlert()
+	{
+		// Waits one frame so the closed alert's button action runs first; an alert opened by that
+		// action goes ahead of the waiting ones.
+		yield return 0;
+
+		Show_WaitingAlert();
 	}
 
 
@@ -165,6 +250,8 @@
 			Destroy(m_ObjPopupAlertMessage);
 			m_ObjPopupAlertMessage = null;
 			Prefab_PopupAlertMessage = null;
+
+			StartCoroutine(Cor_Show_WaitingAlert());
 		}
 	}
 
@@ -180,6 +267,10 @@
 			Prefab_PopupAlertMessage = null;
 			
 			
+			// Started before the branches so that every way out of this method lets the next
+			// waiting alert through; it acts one frame later, after the button action.
+			StartCoroutine(Cor_Show_WaitingAlert());
+
 			// "Close" quits the application except for the six delete-choice types listed below,
 			// which only close the alert.
 			if(strButton.Equals("Close"))
@@ -195,6 +286,9 @@
 				}
 				
 				
+				// No waiting alert may come up while the application is quitting.
+				m_listWaitingAlert.Clear();
+
 				//종료 기능으로 구현
 				Application.Quit();
 				
@@ -319,6 +413,9 @@
 							CMainSceneManager.Instance.Show_Indicator(true);	
 						}
 						
+						// Alerts asked for before the restart no longer apply.
+						m_listWaitingAlert.Clear();
+
 						//모든 팝업 닫기
 						CMainSceneManager.Instance.Destroy_AllPopup();
 
